DebugTranswin32 works out the log folder for itself, although GetTempPath_TW32 already exists to supply that same folder. The two results differ only in whether the path ends with a backslash, so anyone touching one has to remember the other, and a change to the folder in one place would silently split the debug files from everything else kept there. The log folder should be decided in one place only. Log file names, their location, the silent handling of failures and the value GetTempPath_TW32 returns to its callers must all stay exactly as they are.

DebugTranswin32 starts by asking the system for the temp path, adding a backslash if one is missing, appending the subfolder and creating the directory when it is absent. That is the job GetTempPath_TW32 is documented to do: it returns the folder path, creates the folder if missing, still returns the path when creation fails, and returns an empty string when GetTempPath fails. The header comment even admits that the path is built twice, with only the size limit shared.

The awkward part is that the two versions are nearly but not quite alike. The copy in DebugTranswin32 leaves the trailing backslash off, so both file names, _debugTW32.txt and _debugtmp.txt, are joined with an explicit separator. A comment has to explain this difference and points at a line number, which goes stale as soon as anything above it moves. Nothing gains from the difference; it only makes the duplication look deliberate.

I let DebugTranswin32 call GetTempPath_TW32 and append its file names directly to the result. The opposite direction, dropping the trailing backslash from the shared method, is not safe. It is public, and the user configuration code appends "\\Job" to what it returns. That caller gets a doubled separator today, which Windows tolerates, but the string it ends up with should not change because of a cleanup in the logger. A third, private helper without the backslash would also work, but it would add another method to serve a distinction that nobody needs.

Call the log folder F, without a trailing separator. Under the present lines debugDir becomes F, and debugFile becomes F, a backslash and _debugTW32.txt. Under the new lines debugDir already carries the backslash, and appending _debugTW32.txt gives the identical string. The backup name works the same way: F, one backslash, _debugtmp.txt, before and after. This is why both joins have to change together. If I left the explicit separator in the backup name, that path would pick up a doubled backslash.

The failure case needs the same care. If GetTempPath throws, the present code leaves debugDir as an empty string, takes the else branch, sets debugFile to an empty string and then returns because its length is zero. With the shared method the folder is again an empty string, so I can test debugDir directly and return before any file name is built. That removes the detour in which debugFile first holds a bare name, then either a full path or nothing. The check has to come before the concatenation, because otherwise an empty folder would yield the relative name _debugTW32.txt and the log would land in the current directory.

A failed directory creation is different, because the path is still known. The present code assigns debugDir before it checks for or creates the directory, so an exception there leaves the path filled in and the method carries on. GetTempPath_TW32 documents the same outcome, so a non-empty path comes back and the later file operations meet the missing folder just as they do now. The call can sit ahead of the remaining try block, since the documented behaviour turns both kinds of failure into a return value.

Some comments have to follow the code. The header sentence about building the path separately becomes false, so it should say that one method supplies the folder to the log and to outside callers alike. The remark about the missing backslash goes away together with the code it describes. In its place the summary of GetTempPath_TW32 should state that the logger depends on the trailing backslash, because that detail now matters inside this class as well.

A test should pin the locations rather than the internals. With the process temp directory probably redirected through its environment variable, one call should leave _debugTW32.txt directly in the folder that GetTempPath_TW32 returns. A second case should start with a log larger than _maxFileSize and expect _debugtmp.txt beside it. It is also worth asserting that GetTempPath_TW32 still ends with a single backslash, since both file names now rest on that.

@@ -3,7 +3,7 @@
  * temp directory. Every file-system step is wrapped in an empty catch, so logging failures never
  * reach the caller. Before each write, the log's size is checked against _maxFileSize. A log over
  * the limit is copied to _debugtmp.txt and then started fresh, so at most one older log is kept.
- * GetTempPath_TW32 builds the same folder path on its own, and only the size limit is shared.
+ * GetTempPath_TW32 supplies that folder path, both for the log files and for outside callers.
  */
 using System;
 using System.IO;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Returns the folder path with a trailing backslash, creating the folder if missing. A
         /// failed creation still returns the path. A failure in GetTempPath returns "".
+        /// DebugTranswin32 appends its file names directly, so the trailing backslash must stay.
         /// </summary>
         public static String GetTempPath_TW32()
         {
@@ -59,52 +60,18 @@
 
         public static void DebugTranswin32(String content)
         {
-            string debugDir = "";
+            // The path ends with a backslash, so file names are appended to it directly.
+            string debugDir = GetTempPath_TW32();
 
             try
             {
-                string tmp = System.IO.Path.GetTempPath();
-                if (tmp.EndsWith("\\") == false)
-                {
-                    tmp = tmp + "\\";
-                }
-                // No trailing backslash here, unlike GetTempPath_TW32, so the file name is joined
-                // with one at 131.
-                debugDir = tmp + "IXTERIX\\TransWin32";
-                if (System.IO.Directory.Exists(debugDir) == false)
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(debugDir);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string debugFile = "_debugTW32.txt";
-
-                if (debugDir.Length > 0)
-                {
-                    debugFile = debugDir + "\\" + debugFile;
-                }
-                else
-                {
-                    debugFile = "";
-                }
-
-                // The path is empty only when building the folder path failed; nothing is logged
-                // then.
-                if (debugFile.Length == 0)
+                // The folder path is empty only when building it failed; nothing is logged then.
+                if (debugDir.Length == 0)
                 {
                     return;
                 }
+
+                string debugFile = debugDir + "_debugTW32.txt";
 
 
                 bool isCopyFile = false;
@@ -131,10 +98,7 @@
 
                     if (isCopyFile)
                     {
-                        String OldDebugFile;
-                        OldDebugFile = "_debugtmp.txt";
-
-                        OldDebugFile = debugDir + "\\" + OldDebugFile;
+                        String OldDebugFile = debugDir + "_debugtmp.txt";
 
                         try
                         {
